The friend panel handles failure badly. A tapped card whose index has no matching choice is highlighted and can be confirmed, yet confirming does nothing and says nothing. If sending the choice throws, the selection survives and the timeout tries again every frame. Confirming before the panel is initialised crashes, and so does a prefab lacking a required child, without naming it. We want unmatched cards refused with a useful error, a failed send reported once with the player free to choose again, early confirms to wait harmlessly, and missing prefab parts named. Normal selection and sending must stay as they are.

I start with the confirm handler, because that is where a choice is either sent or lost. SureBtnClick has a single condition: the selected index must be at least zero and below the length of m_SetFriendCardList. When it holds, the card goes out through RequestSetFriend and _selIndex returns to -1. When it does not hold, the method simply ends. That one silent path covers two very different situations: no card is selected, which is normal, and a card is selected that has no counterpart in the list, which is a fault in how the cards were built.

The tap handler makes the second situation worse. ItemClick enables confirm as its first action, stores param[0] in _selIndex and moves the marker, without ever comparing the index with the list. Suppose the list holds five choices and a card carries index 5. Today the tap enables confirm and _selIndex becomes 5. Pressing confirm evaluates 5 < 5, which is false, so nothing is sent, _selIndex stays 5 and the log stays empty. The player sees a highlighted card and a live button that does nothing.

With the check moved forward to the tap, the same card produces an error saying that card index 5 does not match any of the 5 choices, and ItemClick returns before touching the button, the marker or _selIndex. If the player had already picked a good card, say index 2, that pick remains in force, which seems right: a broken card should not cost a valid choice. Index 4 in the same list passes the check and goes through the same statements as before.

The check in SureBtnClick still has to exist. The list belongs to the scene data, and this panel only holds a reference, so it could probably be replaced or shortened between tap and confirm. If index 4 is selected and the list has shrunk to three entries, confirm logs the mismatch and clears the selection. Clearing matters because the existing comment says that Update calls this method every frame on timeout; leaving _selIndex at 4 would turn one useful error into one per frame.

The send itself has a related weakness. _selIndex is reset only after RequestSetFriend returns. If that call throws with index 2 selected, the reset is skipped, _selIndex remains 2, and once the countdown is over every frame sends again and throws again. I do not know whether RequestSetFriend can fail after part of its work is done, but if it can, repeated attempts are worse than noisy.

One cheap remedy is to set _selIndex to -1 before the call. That stops the repetition, but it leaves the marker on the card and the button enabled while nothing is selected, so the player would press confirm and get silence again. I prefer to catch the exception, log it whole with Debug.LogException so the stack trace survives, and reset the panel visibly: no index, marker hidden, confirm disabled. The player can tap a card and try again. On the successful path the reset of _selIndex stays exactly where it is, and I do not hide the marker or disable the button there, since nothing calls for a different look after a good send.

The cost of this is that a choice whose send fails at timeout is not retried automatically. After zero a fresh tap is picked up by the next timeout call, so recovery is still possible. What the game does when no choice ever arrives is probably settled elsewhere and still has to be checked; a bounded retry would need knowledge of the message center that this panel does not have, so I leave it out.

There is also the time before Init. _psd is assigned there, so a card tapped earlier makes SureBtnClick dereference null. The countdown field is still at its default of zero then, so the timeout path reaches that dereference by itself, without the player pressing anything. Returning early when _psd is null fixes both routes. I make this return silent, because it runs every frame, and I keep the selection, so that a card tapped early is still there once Init has supplied the data. For the same reason ItemClick skips the comparison while _psd is null; the confirm check catches a bad index later.

A null m_SetFriendCardList needs an answer too. Reading Length from it throws today. Treating it as zero choices lets the same message cover it: the log says that the index matches none of the 0 choices. Both handlers need the same test and the same wording, so one private method does the comparison and the report, and another performs the visible reset.

Awake is the remaining weak spot. It chains straight from transform.Find to gameObject or GetComponent for "select", "surebtn/time", "Grid" and "surebtn". If the time label is renamed in the prefab, the result is a bare NullReferenceException that does not say which child is missing. If the child is there but has no UILabel, _time quietly becomes null and the failure appears later, when its text is set.

A small generic lookup solves both cases. It throws MissingReferenceException with the object name and the path when the child is absent, and MissingComponentException with the component type as well when the child lacks it. I throw rather than log and carry on, since a panel without its confirm button or grid cannot do its job, and a missing child already aborts Awake today. For "select" I ask only for its Transform, which every child has, so that lookup demands nothing new. MainGameViewController fetches the panel with GetComponent<SetFriendPanel>(), and that is unaffected, because no public signature changes.

A test should pin down the boundaries: with five choices, index 4 is accepted and sent once, while index 5 is refused with one error and leaves an earlier selection alone. It should also make the send throw and verify one attempt, a hidden marker and a disabled button, then a successful send after a new tap. Two more cases are worth having: a tap before Init that raises nothing and is still selected afterwards, and a prefab without "surebtn/time" whose exception contains that path.

@@ -2,7 +2,8 @@
  * Drives the choose-a-friend card panel. The caller creates one card per choice with AddItem, lays
  * them out with RefreshItem and starts the countdown with Init. Tapping a card moves a highlight
  * onto it and enables confirm. Confirming, or the countdown reaching zero, sends the chosen card
- * through the game message center.
+ * through the game message center. A card that matches no choice is refused with an error in the
+ * log, and a send that fails is logged once and clears the selection so the player can tap again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,35 @@
 
     private void Awake()
     {
-        _selObj = transform.Find("select").gameObject;
+        _selObj = FindPart<Transform>("select").gameObject;
         _selObj.SetActive(false);
 
-        _time = transform.Find("surebtn/time").GetComponent<UILabel>();
+        _time = FindPart<UILabel>("surebtn/time");
 
-        _cardGrid = transform.Find("Grid").GetComponent<UIGrid>();
+        _cardGrid = FindPart<UIGrid>("Grid");
 
-        _sureBtn = transform.Find("surebtn").gameObject;
+        _sureBtn = FindPart<UIButton>("surebtn").gameObject;
         _sureBtn.GetComponent<UIButton>().isEnabled = false;
         UIEventListener.Get(_sureBtn).onClick = SureBtnClick;
         cardOjbList = new List<OutCardGameObject>();
+    }
+
+    // Looks up a child the panel cannot work without. The exception names the child or component
+    // that the prefab lacks.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("SetFriendPanel on '" + name + "' has no child '" + path + "'.");
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("SetFriendPanel on '" + name + "' needs a " + typeof(T).Name + " on child '" + path + "'.");
+        }
+        return part;
     }
 
     public void Init(PlaySceneData psd)
@@ -65,8 +84,15 @@
 
     private void ItemClick(GameObject go, object[] param)
     {
+        int index = (int)param[0];
+        // Before Init there is no list to compare with. SureBtnClick checks the index again.
+        if (_psd != null && !CheckChoice(index))
+        {
+            return;
+        }
+
         _sureBtn.GetComponent<UIButton>().isEnabled = true;
-        _selIndex = (int)param[0];
+        _selIndex = index;
         _selObj.transform.parent = go.transform;
         _selObj.transform.localScale = Vector3.one;
         _selObj.transform.localPosition = Vector3.zero;
@@ -79,14 +105,52 @@
 
     private void SureBtnClick(GameObject go)
     {
-        if (_selIndex >= 0 && _selIndex < _psd.m_SetFriendCardList.Length)
+        // Update also gets here every frame before Init, so a card tapped that early just waits.
+        if (_psd == null || _selIndex < 0)
+        {
+            return;
+        }
+
+        if (!CheckChoice(_selIndex))
+        {
+            ClearSelection();
+            return;
+        }
+
+        try
         {
             _psd.gameMsgCenter.RequestSetFriend(_psd.m_SetFriendCardList[_selIndex]);
             // Resetting to -1 turns later calls into no-ops until another card is tapped. This
             // stops the every-frame timeout call in Update from sending again, and with no
             // selection it sends nothing.
             _selIndex = -1;
+        }
+        catch (System.Exception e)
+        {
+            // Without the reset the timeout call would repeat the failing send every frame.
+            Debug.LogException(e, this);
+            ClearSelection();
         }        
+    }
+
+    // Returns whether the index names one of the choices, and logs the mismatch if it does not.
+    private bool CheckChoice(int index)
+    {
+        int count = _psd.m_SetFriendCardList == null ? 0 : _psd.m_SetFriendCardList.Length;
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        Debug.LogError("SetFriendPanel: card index " + index + " does not match any of the " + count + " choices, so it cannot be sent.", this);
+        return false;
+    }
+
+    private void ClearSelection()
+    {
+        _selIndex = -1;
+        _selObj.SetActive(false);
+        _sureBtn.GetComponent<UIButton>().isEnabled = false;
     }
 
     private void Update()
